In the choice scene (escolha), every object on the views, levels and loading screens is placed by absolute coordinates. The same numbers recur with no stated link to the screen they belong to: 21/25/29 with -23, -58 and -54, and 25 with -95. Moving a screen means finding and changing each literal by hand. Miss one and a button quietly lands off its screen, where taps no longer reach it. The menu and final scenes have the same habit on a smaller scale.

I would like each menu scene laid out by screen. Every object should be positioned relative to the screen it sits on, so that moving a screen is a single change. Every object must end up exactly where it is today, and be created in the same order.

The escolha builder positions about thirty objects with literal coordinates, and a one-line doc comment is the only record of how they group. That comment says bikes are at (0, 0), views at (25, -23), levels at (25, -58) and loading at (25, -95). The code does not use those anchors. It repeats them. longe, perto and fps are written as 21, 25 and 29 with y = -23. fase1 to fase3 repeat that pattern with y = -58. crossProp and fecha sit at y = -54, which is 4 above the levels row, but nothing in the code says so. loading is at (25, -95, 5).

The tap command turns a target's position into a screen point by subtracting Camera.main's position. The escolha script probably moves the camera to these screen points as the player advances. So the scene's numbers and the script's stops must agree, and every object on a screen must move with it. Today the only way to shift a screen is to edit every literal derived from its anchor. Forgetting one leaves a button that still exists but no longer falls where a tap on that screen can reach it.

I want the anchors to exist as values and every object on a screen to be placed by an offset from its anchor. I plan a small private struct holding an x and y point in the plane the camera faces, plus four static readonly instances. Front at (0, 0) is where Camera() builds the camera and where every menu scene opens. Views is (25, -23), Levels (25, -58) and Loading (25, -95). The struct is nested and private, like the fields. Nothing outside the class sees them, and Scenes.Register, the one entry point the rest of the program and the tests call, is unchanged.

To use the anchors I need overloads of Obj and Button that take a screen first and then offsets. Each one adds the offsets to the screen's x and y and forwards everything else to the existing method. Name, z, size, tag, name override and the active flag all pass through untouched. The first parameter's type differs (the struct versus string), so overload resolution is unambiguous. That includes calls with the named argument name: "let", since the new Button overload uses the same parameter names and defaults.

I am using plain float sums instead of Vector3 arithmetic on purpose. Obj already takes x, y and z as floats. I would rather not depend on operator overloads that this engine's Vector3 may not provide. The helpers already construct a Vector3 from three floats, and that is all the new code needs.

The two rows of three (the view buttons and the level buttons) are the clearest repeated pattern: three buttons, 4 apart, centred on the screen. I will add a Row helper that takes a screen, a vertical offset, a gap and the tags. It places button i at offset (i - (n - 1) / 2) × gap. For three tags and a gap of 4 that gives -4, 0 and 4. Row(Views, 0, 4, "longe", "perto", "fps") therefore yields x = 21, 25, 29 at y = -23, exactly as now. Levels gives the same x values at y = -58. The final scene's retry and menu use it too. With two tags and a gap of 6 the offsets are (0 - 0.5) × 6 = -3 and (1 - 0.5) × 6 = 3, matching the current (-3, 0) and (3, 0).

Creation order matters. The let/buy comment in escolha says a tap reaches the first active object with a tag in creation order, and that is how let beats buy. Row loops over its tags in the order given. The escolha builder still creates longe, perto, fps, then fase1, fase2, fase3, then crossProp and fecha, in the same sequence as the literal calls. let and buy keep their relative order, both at Front offset (0, -3).

The remaining escolha objects become offsets from the screen they belong to. next and back are at (6, 0) and (-6, 0) on Front. posInst is at (0, 0, 10) and posInstHarley at (0, -0.5, 10). riscado is at (3, -3, 5). Bike i's speed marker is at (-4 + i, 4, 5) and its price at (0, 3, 5). crossProp is Levels + (0, 4) at z 4 with size 8 × 2. fecha is Levels + (4, 4) at z 3. sniperCanvas is Levels + (0, 0) at z 2, inactive. loading is Loading + (0, 0) at z 5. The banner is Front + (0, -7) at z 6. All of these are whole numbers or halves near zero, so every sum is exact in float. For example, -58 + 4 is exactly -54, 25 + 4 is exactly 29, and 0 + -0.5 is exactly -0.5. No position drifts.

One object stays absolute on purpose: the sceneLoader at (0, 0, -10), behind the camera. It is not part of any screen and is never tapped. The new escolha doc comment says so, so nobody wonders why it was left out. The speed-marker comment still holds with its example: bike 3's offset is -4 + 3 = -1 from Front, whose x is 0, so x = -1. I will reword it to speak of the offset. The let/buy comment stays true as written.

Menu and final each have only the Front screen, but they get the same treatment so that every menu scene reads the same way. In menu, play, propaganda, fecha and the banner become Front offsets with identical values. The comment about taps finding propaganda by its tag and the tests finding it by name still applies, because tag, name and active flag pass through unchanged. In final, telaLoading at (0, 0, 1), cross at (0, 4, 5) and the banner move onto Front, and retry and menu become a row.

I am leaving two areas alone. Race already lays its track along +z from the spawn point at the origin. Its positions are distances along the track, not points on a screen the camera visits, and its ring comment derives its 8.5 threshold from those z values. Banner also stays as it is. It places its props at (0, -7, 6) for every scene, including the pause ads, which is a prefab rather than an object on a menu screen. Tying the props to Front would change nothing in the menu scenes and would add a relationship the race scene does not have.

The risk is a silent position change, so the tests should pin positions. After loading escolha, longe should be at (21, -23, 5), fps at (29, -23, 5), fase1 at (21, -58, 5), crossProp at (25, -54, 4), fecha at (29, -54, 3), sniperCanvas at (25, -58, 2) and loading at (25, -95, 5). Bike 3's speed marker should be at (-1, 4, 5). In final, retry should be at (-3, 0, 5) and menu at (3, 0, 5).

A tap on go in escolha should still reach let while both let and buy are active. That confirms creation order survived the move to Row. Existing tests that tap through the menus and into a race should pass without changes, because every object keeps its position, size, tag, name, active flag and order.

@@ -21,6 +21,33 @@
 	}
 
 	/// <summary>
+	/// A screen of a menu scene: the point in the plane the camera faces while the screen is
+	/// shown. What sits on a screen is placed by its offset from that point, so moving a screen
+	/// moves everything on it and taps on its buttons still land.
+	/// </summary>
+	struct Panel
+	{
+		public readonly float x, y;
+
+		public Panel(float x, float y)
+		{
+			this.x = x;
+			this.y = y;
+		}
+	}
+
+	/// <summary>The screen every menu scene opens on, where Camera builds the camera.</summary>
+	static readonly Panel Front = new Panel(0, 0);
+
+	/// <summary>
+	/// The other screens of escolha, the points its script moves the camera to in turn; they must
+	/// match those points, or taps on their buttons miss.
+	/// </summary>
+	static readonly Panel Views = new Panel(25, -23);
+	static readonly Panel Levels = new Panel(25, -58);
+	static readonly Panel Loading = new Panel(25, -95);
+
+	/// <summary>
 	/// Every object gets a Renderer so that Shown and the show command can read its enabled flag;
 	/// SetActive comes last, so an inactive object is still fully built.
 	/// </summary>
@@ -33,6 +60,9 @@
 		return g;
 	}
 
+	/// <summary>An object on a screen, placed by its offset from the screen's point.</summary>
+	static GameObject Obj(Panel p, string name, float dx, float dy, float z, bool active = true) => Obj(name, p.x + dx, p.y + dy, z, active);
+
 	/// <summary>
 	/// The collider's box is centred on the object's position; Physics.Raycast and the engine's
 	/// overlap test both compare half this size against distances.
@@ -51,6 +81,19 @@
 		var g = Solid(Obj(name ?? tag, x, y, z, active), w, h, 1);
 		g.tag = tag;
 		return g;
+	}
+
+	/// <summary>A tappable object on a screen, placed by its offset from the screen's point.</summary>
+	static GameObject Button(Panel p, string tag, float dx, float dy, float z = 5, float w = 2, float h = 1, string name = null, bool active = true) => Button(tag, p.x + dx, p.y + dy, z, w, h, name, active);
+
+	/// <summary>
+	/// Buttons side by side across a screen, gap apart and centred on its point, created in the
+	/// order given; three with a gap of 4 sit at offsets -4, 0 and 4.
+	/// </summary>
+	static void Row(Panel p, float dy, float gap, params string[] tags)
+	{
+		for (var i = 0; i < tags.Length; i++)
+			Button(p, tags[i], (i - (tags.Length - 1) / 2f) * gap, dy);
 	}
 
 	/// <summary>A prefab stays out of the running scene; the scripts clone it.</summary>
@@ -100,37 +143,40 @@
 	{
 		var script = Camera().AddComponent<menu>();
 		script.fade = Prefab("fade");
-		Button("play", 0, -3);
+		Button(Front, "play", 0, -3);
 		// Inactive at load; taps reach it by its tag carparking, while the tests' Get finds it by
 		// its name propaganda.
-		script.propaganda = Button("carparking", 0, 2, 4, 8, 4, "propaganda", false);
-		Button("fecha", 3.5f, 3.5f, 3, 1, 1);
-		Banner<ar>(Obj("banner", 0, -7, 6));
-	}
-
-	/// <summary>Three panels: bikes at (0, 0), views at (25, -23), levels at (25, -58); loading at (25, -95).</summary>
+		script.propaganda = Button(Front, "carparking", 0, 2, 4, 8, 4, "propaganda", false);
+		Button(Front, "fecha", 3.5f, 3.5f, 3, 1, 1);
+		Banner<ar>(Obj(Front, "banner", 0, -7, 6));
+	}
+
+	/// <summary>
+	/// Four screens: the bikes on Front, the views on Views, the levels on Levels and the loading
+	/// animation on Loading. Only the scene loader, behind the camera, is placed outright.
+	/// </summary>
 	static void Escolha()
 	{
 		var script = Camera().AddComponent<escolha>();
 		script.sceneLoader = Obj("sceneLoader", 0, 0, -10);
 		script.sceneLoader.AddComponent<sceneLoader>();
-		script.nextB = Button("next", 6, 0);
-		script.backB = Button("back", -6, 0);
+		script.nextB = Button(Front, "next", 6, 0);
+		script.backB = Button(Front, "back", -6, 0);
 		script.backB.GetComponent<Renderer>().enabled = false;
-		script.posInst = Obj("posInst", 0, 0, 10);
-		script.posInstHarley = Obj("posInstHarley", 0, -0.5f, 10);
+		script.posInst = Obj(Front, "posInst", 0, 0, 10);
+		script.posInstHarley = Obj(Front, "posInstHarley", 0, -0.5f, 10);
 		// let and buy share the tag go and one spot; a tap reaches the first active one in
 		// creation order, so let wins while both are active.
-		script.letB = Button("go", 0, -3, name: "let");
-		script.buyB = Button("go", 0, -3, name: "buy");
-		script.riscado = Obj("riscado", 3, -3, 5);
-		// Bike i's speed marker sits at x = -4 + i, so bike 3's is at x = -1; only bike 1's speed
-		// and price renderers start on.
+		script.letB = Button(Front, "go", 0, -3, name: "let");
+		script.buyB = Button(Front, "go", 0, -3, name: "buy");
+		script.riscado = Obj(Front, "riscado", 3, -3, 5);
+		// Bike i's speed marker sits at offset -4 + i across Front, so bike 3's is at x = -1; only
+		// bike 1's speed and price renderers start on.
 		for (var i = 1; i <= 6; i++)
 		{
 			Set(script, "moto" + i, Animated(Prefab("moto" + i), "partida"));
-			var speed = Obj("speed" + i, -4 + i, 4, 5);
-			var preco = Obj("preco" + i, 0, 3, 5);
+			var speed = Obj(Front, "speed" + i, -4 + i, 4, 5);
+			var preco = Obj(Front, "preco" + i, 0, 3, 5);
 			speed.GetComponent<Renderer>().enabled = preco.GetComponent<Renderer>().enabled = i == 1;
 			Set(script, "speed" + i, speed);
 			Set(script, "preco" + i, preco);
@@ -139,18 +185,15 @@
 		script.brum = Clip("brum");
 		script.dinheiro = Clip("dinheiro");
 		script.error = Clip("error");
-		script.loading = Animated(Obj("loading", 25, -95, 5), "loading");
-		Button("longe", 21, -23);
-		Button("perto", 25, -23);
-		Button("fps", 29, -23);
-		Button("fase1", 21, -58);
-		Button("fase2", 25, -58);
-		Button("fase3", 29, -58);
-		script.crossProp = Button("carparking", 25, -54, 4, 8, 2, "crossProp", false);
-		Button("fecha", 29, -54, 3, 1, 1);
-		script.sniperCanvas = Obj("sniperCanvas", 25, -58, 2, false);
+		script.loading = Animated(Obj(Loading, "loading", 0, 0, 5), "loading");
+		Row(Views, 0, 4, "longe", "perto", "fps");
+		Row(Levels, 0, 4, "fase1", "fase2", "fase3");
+		// The advert and its close button sit 4 above the level row.
+		script.crossProp = Button(Levels, "carparking", 0, 4, 4, 8, 2, "crossProp", false);
+		Button(Levels, "fecha", 4, 4, 3, 1, 1);
+		script.sniperCanvas = Obj(Levels, "sniperCanvas", 0, 0, 2, false);
 		script.sniperCanvas.AddComponent<sniperADS>().dh = script.sniperCanvas;
-		Banner<propagandaMenor>(Obj("banner", 0, -7, 6));
+		Banner<propagandaMenor>(Obj(Front, "banner", 0, -7, 6));
 	}
 
 	/// <summary>The track runs along +z from the bike's spawn point at the origin.</summary>
@@ -197,13 +240,12 @@
 	static void Final()
 	{
 		var script = Camera().AddComponent<final_cena>();
-		script.telaLoading = Animated(Obj("telaLoading", 0, 0, 1), "loading");
+		script.telaLoading = Animated(Obj(Front, "telaLoading", 0, 0, 1), "loading");
 		script.motoSom = Clip("motoSom");
 		script.sceneLoader = Obj("sceneLoader", 0, 0, -10);
 		script.sceneLoader.AddComponent<sceneLoader>();
-		script.cross = Obj("cross", 0, 4, 5);
-		Button("retry", -3, 0);
-		Button("menu", 3, 0);
-		Banner<propagandamenor3>(Obj("banner", 0, -7, 6));
+		script.cross = Obj(Front, "cross", 0, 4, 5);
+		Row(Front, 0, 6, "retry", "menu");
+		Banner<propagandamenor3>(Obj(Front, "banner", 0, -7, 6));
 	}
 }
